A run of RunCamDuct or Execute cannot be stopped once it has begun. Every MAJ file holds the calling thread until its result arrives or its time limit, 15 minutes by default, runs out, so a long list can tie the caller up for hours when the processor does not answer.

Callers should be able to pass a cancellation token to either method. Cancelling should end the current wait promptly, withdraw its pending job, start no further files, still shut the processor down, and report a cancelled run instead of a complete one. Calls without a token must behave as today.

The cost here lies in the waiting. Execute goes through the MAJ paths one after another, and for each one MjpProcessedWithinTimeLimit loops on File.Exists with a 200 ms sleep until the completed .MJP appears or the elapsed time passes the limit. The only inputs to that loop are the file system and the clock. A caller who knows the run is pointless has nothing to pull, and RunCamDuct reaches KillCamDuct only once Execute has returned.

The numbers make this concrete. Take three planned files, a configured timeout of 0 and a processor that never answers. The fallback is 15 minutes per file, so the present lines hold the thread for about 45 minutes before the final message. Suppose the user gives up one minute into the first file. Today that changes nothing. With a token, the first wait ends almost at once, its pending job is deleted, files two and three are never touched, and RunCamDuct moves on to KillCamDuct.

A CancellationToken is the natural shape for this. It is in the standard library, it can be triggered from another thread while this one is blocked, and it needs no new state on the class. A Stop method backed by a field would also work, but then I would have to decide when the field is reset between runs and what happens when Stop comes before Execute. A token belongs to one call, so those questions do not arise.

A shorter configured timeout is the lever that already exists, and it solves a different problem. It applies to every file alike, so a value low enough to make giving up cheap would also cut off large files that are progressing normally. Watching whether the started process is still alive is tempting too, but Execute is public and can be called when something else has started the processor. An exited process is also not certain proof that no results will come.

I keep the parameterless Execute and RunCamDuct and have them forward CancellationToken.None. An optional parameter would compile for ordinary source callers, but it would change the signature that already built assemblies bind to. With None, the new checks never fire and the pause in the loop still lasts 200 ms, so those callers get the same files, the same limit and the same completion message.

Inside the wait, the order of the checks matters. The while condition still looks for the completed .MJP first, and only when it is absent do I look at the token and then at the timeout. I replace the sleep in the loop with a wait on the token's handle for the same 200 ms. Cancelling wakes it immediately, the loop tests the file once more, and a result that landed during the pause is still accepted and handled. The short settling sleep after the .MJP appears stays as it is, since it gives a .log time to show up and costs very little.

The wait returns false for both a timeout and a cancellation, so Execute has to tell them apart. After a timeout it should continue to the next file as now, logging and removing the pending job. After a cancellation it should delete the pending job and leave the loop without logging that the file completed processing. Reading the token in an else branch is enough for that. If a timeout and a cancellation coincide, stopping is still the right answer, because the caller has asked for no more work.

There is a second moment to cover, which is cancellation between files. I check the token before any names are built, and therefore before the leftovers of an earlier run are cleared and before a job is written. A file that is never started thus keeps whatever was in its folders. Because the check sits inside the blank-name test, a trailing blank entry cannot turn a finished run into a cancelled one.

The closing message needs care, since it currently says Complete whenever there is at least one path. Testing the token at the end would be wrong: if the caller cancels just after the last file finishes, all the work is done and Complete is the honest report. So I remember the file at which the run stopped and choose the message from that. With paths A.maj, B.maj and C.maj and a cancellation during B, the present code goes on to C and says Complete, while the new code names B.maj as the first file not finished.

I return normally instead of throwing OperationCanceledException. RunCamDuct calls KillCamDuct as a plain statement after Execute, with no finally, so an exception would skip the shutdown that matters most here. A caller who needs to know still holds the token. If the token is already cancelled when RunCamDuct is entered, launching the processor only to kill it is wasteful, so I pass null on to KillCamDuct. That method should accept null, since a failed start probably yields the same value, but it is worth confirming.

One limit remains. Deleting the pending job cannot recall work the processor has already picked up, so a completed .MJP may still turn up after Execute has gone. That is the same position a timeout leaves today, and the clearing of leftovers at the start of each file covers it on the next run. Several comments describe the wait, the final message and the shutdown as depending only on completion or timeout, so they have to be brought into line.

Tests should pin down four cases with a temporary configuration folder. Cancelling mid-wait returns well before the limit, removes the pending .MJP and writes no job for the next file. A token cancelled up front writes no job at all. A result already present when the token fires is still processed. A call without a token goes through every file and ends with the Complete message.

@@ -5,13 +5,15 @@
  * MAJ paths from MajHelperService and finds the configuration folder in the registry. For each
  * file it writes a two-line .MJP job into PROCESS\PENDING, polls PROCESS\COMPLETE for a .MJP with
  * the same name, and treats a .log with that name as a sign of issues. Each file blocks the
- * calling thread until its result arrives or the wait times out.
+ * calling thread until its result arrives, the wait times out or the caller cancels the run
+ * through the optional cancellation token.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Calrerel.ModelSync.CAD.Interfaces;
 using Calrerel.ModelSync.DataModel;
 using Microsoft.Win32;
@@ -39,7 +41,20 @@
             _serviceConfiguration = serviceConfiguration;
         }
 
+        /// <summary>
+        /// Works through every planned MAJ file without a way to stop early.
+        /// </summary>
         public void Execute()
+        {
+            Execute(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Works through the planned MAJ files until all are done or the token is cancelled.
+        /// Cancelling ends the current wait, withdraws its pending job and starts no further file.
+        /// The method then returns normally; it does not throw OperationCanceledException.
+        /// </summary>
+        public void Execute(CancellationToken cancellationToken)
         {
             // A blank CamDuctProcessToRun makes the whole run a no-op, without any log output.
             if (!string.IsNullOrWhiteSpace(_serviceConfiguration.CamDuctProcessToRun))
@@ -54,6 +69,8 @@
                     // registry throws. It skips every file, yet the completion message below is
                     // still logged.
                     string fabricationConfigurationFolder = GetPublicDocumentsFabricationConfigurationFolder();
+                    // Stays null unless cancellation leaves a file unprocessed.
+                    string cancelledAtFilename = null;
                     if (!string.IsNullOrEmpty(fabricationConfigurationFolder))
                     {
                         // Jobs are written into PENDING and results are awaited under COMPLETE
@@ -65,6 +82,13 @@
                         {
                             if (!string.IsNullOrWhiteSpace(outputFilename))
                             {
+                                // Checked before anything is deleted or written for this file.
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    cancelledAtFilename = outputFilename;
+                                    break;
+                                }
+
                                 string filenameWithoutExtension = Path.GetFileNameWithoutExtension(outputFilename);
                                 string pendingFilenameMjp = Path.Combine(pendingFolderPath, $"{filenameWithoutExtension}.MJP");
                                 string completeFilenameMjp = Path.Combine(completeFolderPath, $"{filenameWithoutExtension}.MJP");
@@ -86,7 +110,7 @@
                                     // On timeout the COMPLETE files are left in place. Only the
                                     // pending job is removed below, and the next run clears the
                                     // rest before it starts.
-                                    if (MjpProcessedWithinTimeLimit(completeFilenameMjp, completeFilenameLog))
+                                    if (MjpProcessedWithinTimeLimit(completeFilenameMjp, completeFilenameLog, cancellationToken))
                                     {
                                         // A failed result is only logged; the loop moves on to the
                                         // next file either way.
@@ -97,6 +121,14 @@
                                         DeleteFile(completeFilenameMjp);
                                         DeleteFile(completeFilenameLog);
                                     }
+                                    else if (cancellationToken.IsCancellationRequested)
+                                    {
+                                        // The job is withdrawn and the remaining files are left
+                                        // alone. A late result is cleared by the next run.
+                                        DeleteFile(pendingFilenameMjp);
+                                        cancelledAtFilename = outputFilename;
+                                        break;
+                                    }
                                     _notifier.LogSilent($"CamDuctProcess.Execute completed processing {outputFilename}.");
                                     // The pending job is removed whether or not a result arrived
                                     // within the limit.
@@ -105,9 +137,17 @@
                             }
                         }
                     }
-                    // Logged whenever there was at least one MAJ path, even if the configuration
-                    // folder could not be found.
-                    _notifier.Information($"CamDuctProcess.Execute Complete");
+                    // One of these is logged whenever there was at least one MAJ path. Complete is
+                    // reported even if the configuration folder could not be found, and also when
+                    // cancellation came too late to leave any file unprocessed.
+                    if (cancelledAtFilename != null)
+                    {
+                        _notifier.Information($"CamDuctProcess.Execute cancelled before {cancelledAtFilename} was finished.");
+                    }
+                    else
+                    {
+                        _notifier.Information($"CamDuctProcess.Execute Complete");
+                    }
                 }
             }
         }
@@ -183,10 +223,10 @@
 
         /// <summary>
         /// Polls every 200 ms until the completed .MJP exists and returns false once the elapsed
-        /// time passes the limit. A configured timeout of 0 or less falls back to 15 minutes, which
-        /// is about 4,500 polls.
-        /// </summary>
-        private bool MjpProcessedWithinTimeLimit(string mjpFilename, string logFilename)
+        /// time passes the limit or the token is cancelled. A configured timeout of 0 or less falls
+        /// back to 15 minutes, which is about 4,500 polls.
+        /// </summary>
+        private bool MjpProcessedWithinTimeLimit(string mjpFilename, string logFilename, CancellationToken cancellationToken)
         {
             int configuredTimeoutMinutes = _serviceConfiguration.CamDuctProcessTimeoutMinutes;
             int timeoutMinutes = (configuredTimeoutMinutes > 0) ? configuredTimeoutMinutes : 15;
@@ -196,12 +236,19 @@
             DateTime start = DateTime.UtcNow;
             while (!File.Exists(mjpFilename))
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _notifier.LogSilent($"{nameof(CamDuctProcess)}.{nameof(MjpProcessedWithinTimeLimit)} cancelled while waiting for {mjpFilename}.");
+                    return false;
+                }
                 if (DateTime.UtcNow - start > timeout)
                 {
                     _notifier.LogSilent($"{nameof(CamDuctProcess)}.{nameof(MjpProcessedWithinTimeLimit)} timed out after {timeoutMinutes} minutes waiting for CAMduct to process {mjpFilename}.");
                     return false;
                 }
-                System.Threading.Thread.Sleep(200);
+                // Pauses like a sleep but wakes at once on cancellation. The loop then looks for
+                // the .MJP one last time before giving up.
+                cancellationToken.WaitHandle.WaitOne(200);
             }
             // One more 200 ms pause after the .MJP appears. This gives a .log written beside it a
             // little longer to show up before the caller checks for it.
@@ -373,14 +420,24 @@
         }
 
         /// <summary>
+        /// Starts the processor, works through every planned MAJ file and kills the processor,
+        /// without a way to stop early.
+        /// </summary>
+        public void RunCamDuct()
+        {
+            RunCamDuct(CancellationToken.None);
+        }
+
+        /// <summary>
         /// The processor is started before any job is written and killed only after Execute
-        /// returns, that is, after every MAJ has completed or timed out. If the start fails,
-        /// Execute still runs and waits on each file.
-        /// </summary>
-        public void RunCamDuct()
-        {
-            Process camDuctProcess = StartCamDuct();
-            Execute();
+        /// returns, that is, after every MAJ has completed or timed out, or the token has been
+        /// cancelled. If the start fails, Execute still runs and waits on each file.
+        /// </summary>
+        public void RunCamDuct(CancellationToken cancellationToken)
+        {
+            // A run cancelled beforehand launches nothing; Execute still reports the cancellation.
+            Process camDuctProcess = cancellationToken.IsCancellationRequested ? null : StartCamDuct();
+            Execute(cancellationToken);
             KillCamDuct(camDuctProcess);
         }
     }
